Walking the systems returned by `GetAllSystems` breaks as soon as one of them adds or removes a system: the next step throws `InvalidOperationException`. Systems should be able to change the registry from their own code while it is being walked. A system removed during a walk must not be handed out later in that walk, and one added during it should first appear in the next walk. Callers should get a sequence only, not the registry's own list, and each new walk of a kept sequence should follow the registry's current content and order.

`GetAllSystems` returns `m_systems` itself, and `AddSystem` and the removal methods change that same `List<IBaseSystem>` in place with `Add`, `RemoveAll` and `Clear`. A `List` enumerator refuses to go on once its list has been changed. So any loop over the result fails on its next step if the body, or a system called from the body, adds a system or removes one that matches. This class exists to hold systems that do work of their own, so a system that registers a helper or retires another one is ordinary use.

Take a registry holding A, B and C, with a loop that calls something on each. While handling A, the code calls `RemoveSystem` with the id of B. Today `RemoveAll` takes B out of the list being enumerated, and the next step throws `InvalidOperationException`, so C is never reached. If A adds D instead, `Add` has the same effect. The registry itself is correct afterwards; it is the interrupted loop that leaves the remaining systems unhandled.

One operation already avoids this. `PrioritizeSystems` builds a sorted list and assigns it to `m_systems`, so a loop that is under way carries on over the old list undisturbed. I want every mutation to follow that rule: never touch the current list, always put a new one in the field. `AddSystem` copies the list with the new system at the end, the two `RemoveSystem` methods filter into a new list with `Where` and `ToList`, and `RemoveAllSystems` assigns an empty one. The registry order after each of these is what it is now.

Returning a copy from `GetAllSystems` would be the shorter fix, but it pays for a copy on every walk, including the great majority during which nothing changes. It also turns a kept result into a frozen picture, whereas today a kept result sees later additions because it is the live list. Replacing the list on change puts the cost on adding and removing, which I expect to be much rarer than walking. Filling a registry of n systems does copy repeatedly, but n is probably small enough for that not to matter.

Replacing the list alone is not quite enough. In the example the loop would go on over the old list and hand out B after A has removed it, which means calling into a system that has just been retired. That is arguably worse than the exception, because it is silent. So `GetAllSystems` becomes an iterator that checks each system before yielding it. If `m_systems` is still the list the walk started on, nothing has changed and the check is one reference comparison. Otherwise it asks whether the current list still contains the system.

With that, removing B while handling A makes `m_systems` the list A, C while the walk still holds A, B, C. B is not in the current list and is skipped, C is handed out, and the loop ends normally. Adding D while handling A gives a walk over A, B, C, and the next walk yields A, B, C, D. If A calls `RemoveAllSystems`, nothing more is handed out and the loop simply finishes.

Leaving additions to the next walk is deliberate. `AddSetupAndInitSystem` injects and initialises the system it adds. If a caller loops over all systems to call `Init` and one of them adds another through that method, a walk that also picked up newcomers would initialise the new one twice. The other side is that a system added with plain `AddSystem` during such a loop is not initialised by it, so that remains the adder's job. The comments should say this, since it is the part somebody is most likely to trip over.

An iterator reads `m_systems` when enumeration begins, not when `GetAllSystems` is called. A caller that keeps the result and walks it later therefore still sees systems added in between. It also sees the new order after `PrioritizeSystems`, where today the kept result is stuck on the list from before the sort. The one thing that stops working is casting the result back to a `List`. The declared type is `IEnumerable<IBaseSystem>`, so nobody should do that, but a search through the callers is worth the minute it takes.

The program's api creator builds a `SystemAccessSystem` and adds it to itself, so the registry normally contains the registry. That goes through `AddSystem` exactly as before: the id is assigned, the system lands at the end, and the id is returned. None of this makes the class safe to use from several threads. Two simultaneous additions could still lose one of the two, and I make no claim beyond changes made from within a walk.

Tests should pin down the walk itself: removing a later system by id and by type, removing the current one, clearing everything, and adding one that shows up only in the following walk. A nested walk that removes a system should make the outer one skip it too. One more case should keep a result, call `AddSystem` and `PrioritizeSystems`, and check that walking it gives the current content in the current order.

@@ -10,18 +10,23 @@
     public class SystemAccessSystem : BaseSystem, ISystemAccessSystem
     {
         private int m_lastSystemID = 0;
+
+        // Never changed in place: every change assigns a new list, so that a walk in progress
+        // (see GetAllSystems) can finish on the list it started with.
         private List<IBaseSystem> m_systems = new List<IBaseSystem>();
 
         public SystemID AddSystem(IBaseSystem system)
         {
             var systemID = new SystemID(++m_lastSystemID);
             system.SetID(systemID);
-            m_systems.Add(system);
+            m_systems = new List<IBaseSystem>(m_systems) { system };
             return systemID;
         }
 
         /// <summary>
-        /// Adds the system, then injects the api into it and initialises it.
+        /// Adds the system, then injects the api into it and initialises it. When this is called
+        /// during a walk over GetAllSystems, that walk does not reach the new system, so a walk
+        /// that initialises every system does not initialise this one a second time.
         /// </summary>
         public SystemID AddSetupAndInitSystem(IBaseSystem system)
         {
@@ -31,19 +36,28 @@
             return systemID;
         }
 
+        /// <summary>
+        /// Removes the system with the given id. A walk in progress no longer hands it out.
+        /// </summary>
         public void RemoveSystem(SystemID system)
         {
-            m_systems.RemoveAll(s => s.id == system);
+            m_systems = m_systems.Where(s => !(s.id == system)).ToList();
         }
 
+        /// <summary>
+        /// Removes every system assignable to T. A walk in progress no longer hands them out.
+        /// </summary>
         public void RemoveSystem<T>() where T : IBaseSystem
         {
-            m_systems.RemoveAll(s => s is T);
+            m_systems = m_systems.Where(s => !(s is T)).ToList();
         }
 
+        /// <summary>
+        /// Empties the registry. A walk in progress ends without handing out another system.
+        /// </summary>
         public void RemoveAllSystems()
         {
-            m_systems.Clear();
+            m_systems = new List<IBaseSystem>();
         }
 
         /// <summary>
@@ -88,9 +102,29 @@
             m_systems = m_systems.OrderBy(s => s.priority).ToList();
         }
 
+        /// <summary>
+        /// All systems in registry order. The registry may be changed during a walk: systems
+        /// removed meanwhile are skipped, systems added meanwhile are left to the next walk, and
+        /// the walk keeps the order it started with. Every new walk over the result starts from
+        /// the registry as it is at that moment.
+        /// </summary>
         public IEnumerable<IBaseSystem> GetAllSystems()
         {
-            return m_systems;
+            var walked = m_systems;
+            foreach (var system in walked)
+            {
+                if (IsStillRegistered(system, walked))
+                    yield return system;
+            }
+        }
+
+        /// <summary>
+        /// Whether a system of the walked list is still in the registry. As long as the registry
+        /// has not changed since the walk began, no search is needed.
+        /// </summary>
+        private bool IsStillRegistered(IBaseSystem system, List<IBaseSystem> walked)
+        {
+            return m_systems == walked || m_systems.Contains(system);
         }
     }
 }
